The tests check that ticking one member of a waiting group ticks the others. Nothing checks the reverse: that unticking a member clears the whole group, or that an app with no group never pulls in other rows. Without that, a group could be made available only in part and no test would catch it.

The waiting list ties apps together by their parent group. In the prepared catalog, AppA and AppB share the parent AppA.exe and Solo stands alone. The make-available test sets AppB's Checked flag and asserts that AppA became checked and Solo did not. That is the only place the group rule is exercised, and only in the ticking direction. Unticking is probably mirrored by the same handler in the form, but no test asks for it. The danger is real: if unticking AppA left AppB ticked, the make-available button would copy half a group into the client folder.

I want a separate fact rather than more steps in the make-available test. That test ends by clicking make-available and asserting the copied files and the confirmation text. Unticking the group first would change what it copies and weaken what it checks. A new fact that only toggles check boxes and never clicks a button keeps both tests focused. It also needs no Ui.Expect, and the message list stays empty, which I assert too.

To compare checked sets by value I add a small helper next to Rows. It returns the sorted names of the checked items, in the same style, so the assertions don't depend on display order. The new fact calls Prepare, builds the form and goes through three steps. Ticking AppB gives { "AppA.exe", "AppB.exe" }. Unticking AppA then gives an empty set; if only the clicked row were cleared, the helper would still return { "AppB.exe" }. Ticking Solo alone gives exactly { "Solo.exe" }, which pins that a row without a parent spreads to nothing.

One edge case matters: after the group is cleared, nothing must stay checked. I assert the empty set before ticking Solo, so a stale AppA or AppB tick fails there and cannot hide behind the later Solo step. Prepare's shared zips and the static zipped flag need no change, because the fact creates no files of its own and only toggles check boxes.

@@ -67,6 +67,11 @@
     /// </summary>
     static string Cell(eListView l, string file, string column) => l.getColumnValue(l.getItemIndex(file), column, false).ToString();
 
+    /// <summary>
+    /// Names of the checked items, sorted like Rows.
+    /// </summary>
+    static string[] Checked(eListView l) => l.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Name).OrderBy(n => n).ToArray();
+
     [Fact]
     public void Waiting_ListsOfferedExesDeletesOthersMarksDbAppAndPaintsDifferingGroupRed()
     {
@@ -127,6 +132,26 @@
     }
 
     [Fact]
+    public void Waiting_UncheckingAGroupMemberUnchecksTheWholeGroup()
+    {
+        Prepare();
+        using (frmActualizacoesSCM f = new frmActualizacoesSCM())
+        {
+            eListView l = Ui.Get<eListView>(f, "eLvwDownloadedFiles");
+            // Checking one member checks the group; unchecking the other member clears it again,
+            // so a group is never made available only in part.
+            l.Items["AppB.exe"].Checked = true;
+            Assert.Equal(new[] { "AppA.exe", "AppB.exe" }, Checked(l));
+            l.Items["AppA.exe"].Checked = false;
+            Assert.Empty(Checked(l));
+            // Solo has no group, so checking it touches nothing else.
+            l.Items["Solo.exe"].Checked = true;
+            Assert.Equal(new[] { "Solo.exe" }, Checked(l));
+            Assert.Empty(Ui.Messages);
+        }
+    }
+
+    [Fact]
     public void FolderWatchers_RefreshBothListsWhenTheFoldersChange()
     {
         Prepare();
